In the goat modes every power-up block ends up giving a Bomb, yet a pickup still runs the whole luck-weighted power draw first and then throws the drawn power away. That draw still changes luck. It can reset the picker's luck to zero or cut it by 30%, and every other character gains luck, all for a power nobody receives. The goat-mode mode check is also copied into five places. Goat pickups should give the Bomb without touching anyone's luck. The draw itself should be separate from the rest of the pickup, so it can be followed and tested alone. Outside goat modes, behaviour must stay exactly as it is.

GiveBonus currently does everything in one long body. It adds 200 skills to the picker and clears the helper's current bonus. It builds the list of eleven power names and filters it: Bundle is dropped for AI, switched-off items are dropped, and the block's and the character's last powers are dropped while the list holds more than 3. It then computes a target from advantage and rolls Random.value against luck. It picks an index through aimFor and settles luck for the picker and every other character. It stores powerList[selected] in lastPower and applies the StealingCross, ReverseMagnet and PiggyBank corrections. Only after all that does it call MakePower, raise the startPower and GoatCarrierChanged events when initing is set, start the next power-up and play the sound.

The goat-mode handling sits in the middle of that. Right after lastPower = powerList[selected], a check on FPI.sessionStats.currentMode overwrites lastPower with "Bomb", and the comment says so plainly: "whatever was drawn". Everything before that line has already run. The luck roll has already fired. If randome was at most 0.025, the picker's luck was multiplied by 0.7. If randome was below luck minus 0.12, the picker's luck was set to 0. The picker then gained (0.06 + 0.04 × advantage) × (count − selected) × luckFactor × 0.1, and every other character gained its own share. None of it bought anything, because the power handed out is fixed.

A concrete case shows the damage. In Explosive Goat, say the picker's team has luck 0.5 and Random.value comes out at 0.3. 0.3 is above 0.025, so super luck does not fire. But 0.3 < 0.5 − 0.12 = 0.38, so the "lucky power-up" branch runs: it logs, sets extraStuff and resets luck to 0. Then the increment for the selected index is added back. The picker gets a Bomb as always, but their luck has collapsed to a small value. Other teams' luck meanwhile climbs on each pickup. With the new lines the goat branch never enters the draw, so in this case the picker's luck stays at 0.5 and everyone else's stays where it was.

The session counters for StealingCross and ReverseMagnet are not affected today in goat mode. Once lastPower is "Bomb", none of the three correction branches match it. So the waste is confined to luck and to the Random calls. I still want the draw out of the goat path completely, so that is no longer something one has to reason out.

I considered keeping the single method and just moving the goat check up with an early assignment. But the method would still be a long block that mixes list building, the weighted draw, luck bookkeeping, the corrections and the side effects of the pickup. The tests already reach into private members by reflection to exercise MakePower, and a draw that can be followed on its own is the natural next thing to pin down. So I split GiveBonus into three parts.

GiveBonus keeps the pickup's side effects. It still adds skills, clears currentBonus, calls MakePower, raises the init events, calls beginNewPowerup and plays the sound, in that order. In between it decides the power: "Bomb" in goat modes, otherwise whatever drawPower returns. The result still goes into the lastPower field, because buildPowerList reads that field on the next pickup to avoid a repeat. buildPowerList holds the list literal and its four filters, unchanged, and returns the list. drawPower holds the advantage, luck, selection and correction code, unchanged in order. It works on a local power instead of the field, and it returns that power.

The order of Random calls outside goat mode is the one thing I have to keep exactly. Today the sequence is the event-mode roll when Master.eventMode is set, the luck roll, the possible extra roll for extraStuff, aimFor's rolls, then the correction rolls, then whatever MakePower and popHat consume. In the new shape drawPower runs the first five in the same order, and MakePower runs afterwards from GiveBonus. So a seeded run outside goat mode produces the same power, the same luck values and the same counters as before.

The lastPower field keeps one subtlety. buildPowerList reads it before anything assigns it on the current pickup, which matches today: the old code read lastPower in the filter step long before overwriting it. In goat mode the field still ends up "Bomb", as it does now. MakePower still writes mainChar.lastPower = p, so the character's record of the last power is also unchanged.

The five copies of the two-mode string comparison are the other half of making goat mode a first-class path. They sit in touch (a delay of 1 instead of 12), explodeInParticles (no particle pop), popHat (the powerupBomb prefab and a delay of 1 instead of 20) and the old override in GiveBonus. I fold them into one private static read-only property next to explodeInParticles. The property returns the same comparison, so each call site behaves as before. If the mode names ever change, there is one line to touch. A property fits better than a field, because currentMode belongs to the session and can change between rounds while a pooled block lives on.

The comment on the goat override moves with the code. The old "Goat modes always give Bomb, whatever was drawn" would be false, since nothing is drawn any more. The new comment says the draw is skipped so no luck is spent or handed out. The comments inside the corrections stay as they are; they describe thresholds that have not changed. I give buildPowerList and drawPower short summaries that state what each one filters or settles.

Callers are unaffected in signature. GameHelper calls init2, which I do not change. FakeBonusBlock overrides touch and calls disappear, both still there. The reflection lookup of MakePower as a private instance method keeps working, because MakePower keeps its name and parameters. GiveBonus stays public with the same parameter.

Edge cases. If itemSwitch turns off every power, the list is empty and powerList[selected] throws, today and after the change alike. In goat mode that case now no longer throws, because the list is never built. I leave the non-goat behaviour alone, since it is a separate question what an empty pool should give. In goat mode Bomb is handed out even if Bomb is switched off, which is the existing rule and stays so. The luckFactor that uses PlayerManager.teams.Count is computed inside drawPower as before.

A test should set the mode to "Explosive Goat" and give each team a known luck. It should call GiveBonus through a block, and then assert that every team's luck is unchanged and that mainChar.lastPower is "Bomb". It should do the same for "Team Explosive Goat". A second test should seed Random outside goat mode and compare luck, stealingCross, magnets and the chosen power against values captured with the current behaviour. That pins down that the split did not reorder anything. A third check that explodeInParticles still skips the pop in both goat modes covers the shared property.

@@ -247,7 +247,7 @@
 
 		mChar.myTeam.playerStats.powerupsTaken++;
 
-		if (FPI.sessionStats.currentMode == "Explosive Goat" || FPI.sessionStats.currentMode == "Team Explosive Goat")
+		if (inGoatMode)
 		{
 			// Goat modes give the bonus after 1 unit instead of 12.
 			pup.WaitToDo(() => { GiveBonus(mChar); }, 1);
@@ -260,9 +260,20 @@
 		return "bonus";
 	}
 
+	/// <summary>
+	/// Whether the session runs one of the goat modes, where every block gives a Bomb.
+	/// </summary>
+	private static bool inGoatMode
+	{
+		get
+		{
+			return FPI.sessionStats.currentMode == "Explosive Goat" || FPI.sessionStats.currentMode == "Team Explosive Goat";
+		}
+	}
+
 	private void explodeInParticles()
 	{
-		if (FPI.sessionStats.currentMode == "Explosive Goat" || FPI.sessionStats.currentMode == "Team Explosive Goat")
+		if (inGoatMode)
 		{
 			return;
 		}
@@ -304,6 +315,39 @@
 		mainChar.addSkills(200);
 
 		GameMaster.helper.currentBonus = null;
+
+		if (inGoatMode)
+		{
+			// Goat modes always give Bomb. The draw is skipped, so a goat pickup neither spends
+			// nor hands out luck.
+			lastPower = "Bomb";
+		}
+		else
+		{
+			lastPower = drawPower(mainChar);
+		}
+
+		MakePower(lastPower, mainChar);
+
+		if (initing)
+		{
+			// Only blocks started with init = true raise these events.
+			GameMaster.caller.Call("startPower");
+			GameMaster.caller.Call("GoatCarrierChanged");
+		}
+
+		GameMaster.helper.beginNewPowerup();
+
+		AudioController.Play("PowerUp Block Default");
+	}
+
+	/// <summary>
+	/// Builds the powers mainChar can draw. AI characters lose Bundle, switched-off powers are
+	/// dropped, and the last power of this block and of mainChar are dropped while the list holds
+	/// more than 3.
+	/// </summary>
+	private List<string> buildPowerList(MainChar mainChar)
+	{
         var powerList =
                 new List<string>
                {
@@ -347,6 +391,17 @@
 			powerList.Remove(curr);
 		}
 		
+		return powerList;
+	}
+
+	/// <summary>
+	/// Runs the luck-weighted draw for mainChar, settles the luck of every character and applies
+	/// the StealingCross, ReverseMagnet and PiggyBank corrections. Returns the drawn power.
+	/// </summary>
+	private string drawPower(MainChar mainChar)
+	{
+		var powerList = buildPowerList(mainChar);
+
 		var advantage = mainChar.calculateAdvantage();
 		
 		//Point dependent
@@ -400,17 +455,11 @@
 			}
 		}
 
-		lastPower = powerList[selected];
-
-		if (FPI.sessionStats.currentMode == "Explosive Goat" || FPI.sessionStats.currentMode == "Team Explosive Goat")
-		{
-			// Goat modes always give Bomb, whatever was drawn.
-			lastPower = "Bomb";
-		}
-		
+		var power = powerList[selected];
+
 		if (powerList.Count > 3)
 		{
-			if (lastPower == "StealingCross")
+			if (power == "StealingCross")
 			{
 				// Each accepted StealingCross adds 2, cutting the next acceptance odds by 0.5.
 				// From 4 on, Random.value never exceeds 1, so it is always shifted 1 to 3 indices
@@ -421,10 +470,10 @@
 				}
 				else
 				{
-					lastPower = powerList[Mathf.Max(0, selected - Random.Range(1, 4))];
+					power = powerList[Mathf.Max(0, selected - Random.Range(1, 4))];
 				}
 			}
-			else if (lastPower == "ReverseMagnet")
+			else if (power == "ReverseMagnet")
 			{
 				// Same scheme with 0.15 per point. From 8 on it is always shifted 1 to 3 indices
 				// higher, capped at the last index.
@@ -434,30 +483,18 @@
 				}
 				else
 				{
-					lastPower = powerList[Mathf.Min(powerList.Count - 1, selected + Random.Range(1, 4))];
+					power = powerList[Mathf.Min(powerList.Count - 1, selected + Random.Range(1, 4))];
 				}
 			}
-			else if (lastPower == "PiggyBank" && (mainChar.myTeam.ingamePoints > FPI.sessionStats.numPointsToGet - 500))
+			else if (power == "PiggyBank" && (mainChar.myTeam.ingamePoints > FPI.sessionStats.numPointsToGet - 500))
 			{
 				// Within 500 points of the target, PiggyBank is nudged by up to about 1.5 indices,
 				// clamped first and then truncated.
-				lastPower = powerList[(int)Mathf.Clamp((selected + Random.Range(-1.5f, 1.5f)), 0, powerList.Count - 1)];
-			}
-		}
-
-
-		MakePower(lastPower, mainChar);
-
-		if (initing)
-		{
-			// Only blocks started with init = true raise these events.
-			GameMaster.caller.Call("startPower");
-			GameMaster.caller.Call("GoatCarrierChanged");
-		}
-		
-		GameMaster.helper.beginNewPowerup();
-
-		AudioController.Play("PowerUp Block Default");
+				power = powerList[(int)Mathf.Clamp((selected + Random.Range(-1.5f, 1.5f)), 0, powerList.Count - 1)];
+			}
+		}
+
+		return power;
 	}
 
 	/// <summary>
@@ -550,7 +587,7 @@
 
 		GameObject go;
 
-		if (FPI.sessionStats.currentMode == "Explosive Goat" || FPI.sessionStats.currentMode == "Team Explosive Goat")
+		if (inGoatMode)
 		{
 			go = Pooled.instantiate("powerupBomb");
 		}
@@ -569,7 +606,7 @@
 
 		power.init2();
 		power.stopMeInitFlashAndStuff();
-		if (FPI.sessionStats.currentMode == "Explosive Goat" || FPI.sessionStats.currentMode == "Team Explosive Goat")
+		if (inGoatMode)
 		{
 			// Goat modes attach after 1 unit instead of 20.
 			power.GetComponent<Puppet>().WaitToDo(() => { popHat2(mainChar, power); }, 1);
